When a people search in the share dialog finds nobody, the user just gets an empty tree. When the lookup returns nothing usable, the old tree stays with no explanation. Show a short, self-clearing tip for each case, readable for its full time even when searches follow each other quickly.

The search task turns the lookup result into a list in userTemp and only acts when that list is not null. An empty list passes the check, so ShareUserInfo becomes a fresh root with no children and the user sees a blank tree. A null list skips the block, so the previous tree stays on screen as if it were the answer. Neither outcome says anything, and the two look quite different for reasons the user cannot guess.

ShowSearchTipMsg already does what is needed: it sets SearchErrorMsg, raises IsShowSearchErrorMsg, waits 2000 ms and clears both. I prefer calling it from the search task over a notification balloon, because the message belongs to the search and should vanish by itself. The dialog's view probably binds both properties, which still has to be checked. I keep two texts, since "nobody matches" invites another keyword while "search failed" invites a retry. The null text stays general, because null need not always mean an exception. What happens to the tree does not change: an empty result still replaces it, and a null result still leaves it alone.

Calling the helper from searches exposes a weakness in it. Each call clears the tip after its own 2000 ms, whatever has been shown since. If one empty search shows a tip at 0 ms and another at 1500 ms, the first call wipes the second tip at about 2000 ms, after only some 500 ms. With a number taken per call and compared after the wait, the first call finds a newer number and leaves the text alone, and the second clears it at about 3500 ms. Interlocked.Increment suits this because searches run on background tasks. A tip may still linger briefly over a later search that succeeds; it goes within its two seconds, so I accept that.

For a keyword with no match, userTemp has Count 0: today SearchErrorMsg is untouched, and afterwards it reads "未找到匹配的用户" for about two seconds. For a null list it reads "搜索失败，请稍后重试". A test should pin both texts, check that a list with one person raises no tip, and check that two tips 1500 ms apart leave the second visible past the 2000 ms mark. It probably needs a substitute for the user lookup service.

@@ -154,6 +154,15 @@
                     Task.Factory.StartNew(() =>
                     {
                         var userTemp = AsynFindUserByIdOrKeyword(keyword: SearchText)?.ToList();
+                        // Tell the user why no people appear; the tip clears itself.
+                        if (userTemp == null)
+                        {
+                            ShowSearchTipMsg("搜索失败，请稍后重试");
+                        }
+                        else if (userTemp.Count == 0)
+                        {
+                            ShowSearchTipMsg("未找到匹配的用户");
+                        }
                         if (userTemp != null)
                         {
                             // Each search builds a fresh root that holds the results as a flat
@@ -171,16 +180,25 @@
             }
         }
         /// <summary>
+        /// Number of the latest search tip, so that an older tip does not clear a newer one.
+        /// </summary>
+        private int _searchTipVersion;
+        /// <summary>
         /// Shows tipMsg for about two seconds on a background task, then clears the text and hides
-        /// it again.
+        /// it again, unless a newer tip has been requested in the meantime.
         /// </summary>
         private void ShowSearchTipMsg(string tipMsg)
         {
+            var version = Interlocked.Increment(ref _searchTipVersion);
             Task.Factory.StartNew(() =>
             {
                 SearchErrorMsg = tipMsg;
                 IsShowSearchErrorMsg = true;
                 Thread.Sleep(2000);
+                if (version != _searchTipVersion)
+                {
+                    return;
+                }
                 SearchErrorMsg = string.Empty;
                 IsShowSearchErrorMsg = false;
             });
